Several tests that read replies back cannot tell whether a record landed under the right parent. The two bills in the manifest fixture differ only in their sequence number, so a cargo line, marks line or telephone filed under the wrong bill goes unnoticed. The permit reply holds a single transfer, the only bill with errors is the first one, and the status test never looks for records in the wrong group. Make these tests fail when a record is misfiled at port, issuer, bill, container, transfer or status-group level. Existing checks must stay at least as strict.

These tests exist to show that a flat run of records comes back as the right tree. A reader of that kind goes wrong in a typical way: it keeps hold of the wrong current parent and files a child one branch too early or too late. So the question I put to each reply test is whether it would fail if that happened. In several of them the answer is no, and that is a fault in the tests' own logic, not merely thin coverage.

The clearest case is the manifest echo. `Bill` takes only a sequence number, and its own comment says that nothing else varies between calls. Both bills therefore carry the telephone 5625550100, the description PHONES and the marks NO MARKS. The echo test then reads the cargo and marks from `bills[1]` and the telephone from `bills[0]`. Whatever the reader did with those records, the text it finds is the same.

Take a reader that swaps the containers of the two bills. Under the present lines `container` comes from `bills[1]`, its description is PHONES because every description is PHONES, and the assertion holds. With distinct contents the first bill has PHONES and the second has CABLES, and the expected pair is PHONES, CABLES in that order. The same swapped reader now produces CABLES, PHONES and the test fails, which is what it is there for.

Distinct values are not enough on their own. A reader that files both containers under both bills could still show the right first element. I therefore want each bill to have exactly one container, one description, one marks entry and one notify party. `Assert.Single` does this well, because it returns the element it has checked, so one expression covers both the count and the content. The places the old assertions read, two on the second bill and one on the first, are all covered by the new ones, which look at both.

I pass the varying values into `Bill` as parameters instead of deriving them from the sequence number. Derivation would be shorter, but the expected strings in the assertions would then have to be worked out by the reader of the test. Plain literals in `Manifest` can be matched by eye with plain literals in the assertions. The number of records per bill does not change, so the ten-record shape that the comment on `Bill` promises still holds; only its last clause needs rewording.

The container number stays the same for both bills. I am not sure under what name the reply's container exposes its equipment record, and I do not want to guess at a member. The gap is small, because a container's description and marks already identify which container it is.

The error test has a different hole. Its first bill has two `W01` records and its second has none, and the assertions match that. A reader that always attaches errors to the first bill of the issuer passes, since the first bill is the only one that should have any. A third bill with its own error, MISSING CONSIGNEE, closes this. Under such a reader the first bill's list would hold three messages instead of two, and the third bill would have none.

I keep the clean bill in the middle on purpose. It separates the two bills that have errors, so the test also covers a reader that carries an error over from the previous bill or looks ahead to the next. The existing null-conditional check on the middle bill stays as it is, because it accepts either a missing or an empty list.

None of this covers the upper levels, because both manifest replies have one port and one issuer. I could widen the shared fixture, but then the tag list, the trailer's index and the record counts based on it would have to move. A separate test with a reply built straight from segments is cleaner. It has two ports, with two issuers under the first, and one bill with two containers.

For that test I flatten the tree into strings: bills joined by commas, issuers by a bar, one string per port. The expected value is `ABCD00000001,ABCD00000002|EFGH00000001` followed by `ABCD00000003`. If the second `J01` failed to open a new issuer, the bar would become a comma. If the second `P01` were missed, there would be one string instead of two. One comparison pins the whole shape, and a failure message shows where it went wrong. Descriptions and marks then pin the container level, and the bill under the second issuer must have no container.

The permit reply has one `T01` and `T02` pair, so it cannot show that a quantity stays with its container. I add a second pair with a quantity of 20 and compare container and quantity together. With the pairs read correctly the values are `MSKU1234567 0000000010` and `MSKU7654321 0000000020`. A reader that collects all the `T02` records on the last transfer, or keeps only the first transfer, would break this, whereas today's input gives it no chance to go wrong. The tag list grows by one pair. The first `T01` is still at index 5 and the second is at 7, where I check its own code in columns 30 to 33.

The status test already has good input: one group with a remark and one with a container. What is missing is the negative half. It checks that RELEASED is in the first group and the container in the second, but a reader that put both records in both groups would satisfy it. I require exactly one entry where a record belongs and none in the other group, using the same tolerant form as the error test for the empty side.

The main thing I have to be careful about is the reading code's conventions, which I am inferring from how these tests use it. I rely on members the assertions already use, and I avoid claims that go beyond grouping, such as whether the error-free replies count as rejected. The new reply sets a piece count and unit on each `D01`, as the fixture does, so it does not depend on how blank values are written. If one of the sharper assertions fails when it is first run, the grouping in the reader probably needs a look before the expectation does.

Nothing outside the tests changes, and no check becomes weaker. Each assertion I replace is covered by one that demands the written value in the same place plus the absence of strays. What this buys is that a mistake in the parent bookkeeping shows up here, instead of as an error message or a release shown against somebody else's bill.

@@ -43,23 +43,24 @@
         /// <summary>
         /// A bill with one shipper, one consignee, one notify party with a telephone, and one
         /// container holding one harmonized number, cargo line, marks line and hazmat line, so it
-        /// writes exactly ten records, B01 through V01, which the first test's tag list counts on;
-        /// only the sequence number varies between calls.
+        /// writes exactly ten records, B01 through V01, which the first test's tag list counts on.
+        /// The telephone, description and marks are passed in so that each bill can carry its own
+        /// and a record read back under the wrong bill can be told apart.
         /// </summary>
-        private static InputBill Bill(string number) => new InputBill
+        private static InputBill Bill(string number, string telephone, string description, string marks) => new InputBill
         {
             BillofLadingTransaction = new B01 { BillofLadingSequenceNumber = number, ForeignPort = "57035", ManifestQuantity = "10", ManifestUnitCode = "CTN" },
             ShipperGrouping = new Shipper { ShipperName = new S01("ACME SHENZHEN", "8 FACTORY RD") },
             ConsigneeGrouping = new Consignee { ConsigneeName = new U01("ACME USA", "1 MAIN ST") },
-            NotifyPartyGrouping = new List<NotifyParty> { new NotifyParty { NotifyPartyName = new N01 { NotifyPartyName = "ACME BROKER" }, NotifyPartyTele = new N03 { NotifyPartyTelephone = "5625550100" } } },
+            NotifyPartyGrouping = new List<NotifyParty> { new NotifyParty { NotifyPartyName = new N01 { NotifyPartyName = "ACME BROKER" }, NotifyPartyTele = new N03 { NotifyPartyTelephone = telephone } } },
             BillofLadingContainerGrouping = new List<BillofLadingContainer>
             {
                 new BillofLadingContainer
                 {
                     Container = new C01 { EquipmentNumber = "MSKU1234567", EquipmentDescriptionCode = "CN", LoadorEmptyStatusCode = "L" },
                     HarmonizedNomenclatureGrouping = new List<D00> { new D00 { HarmonizedNumber = "8517130000" } },
-                    BillCargoDescriptionGrouping = new List<D01> { new D01 { PieceCount = "10", Description = "PHONES", ManifestUnitCode = "CTN" } },
-                    MarksandNumbersGrouping = new List<D02> { new D02("NO MARKS") },
+                    BillCargoDescriptionGrouping = new List<D01> { new D01 { PieceCount = "10", Description = description, ManifestUnitCode = "CTN" } },
+                    MarksandNumbersGrouping = new List<D02> { new D02(marks) },
                     HAZMATGrouping = new List<HAZMAT> { new HAZMAT { HazardousMaterial1 = new V01 { HazardousMaterialCode = "3480", HazardousMaterialCodeQualifier = "U" } } },
                 },
             },
@@ -74,7 +75,25 @@
             ACRSegment = new ACR("MAEU", "MI"),
             Manifest = new M01 { CarrierCode = "MAEU", ModeofTransportationCode = "11", VesselName = "EVER GIVEN", VoyageNumber = "001E" },
             ManifestContinuation = new M02("MAEUB250310"),
-            PortGrouping = new List<InputPort> { new InputPort { PortofUnlading = new P01 { PortofUnladingCode = "2704" }, IssuerGrouping = new List<InputIssuer> { new InputIssuer { SCAC = new J01("MAEU"), BillofLadingGrouping = new List<InputBill> { Bill("MAEU00000001"), Bill("MAEU00000002") } } } } },
+            PortGrouping = new List<InputPort>
+            {
+                new InputPort
+                {
+                    PortofUnlading = new P01 { PortofUnladingCode = "2704" },
+                    IssuerGrouping = new List<InputIssuer>
+                    {
+                        new InputIssuer
+                        {
+                            SCAC = new J01("MAEU"),
+                            BillofLadingGrouping = new List<InputBill>
+                            {
+                                Bill("MAEU00000001", "5625550100", "PHONES", "NO MARKS"),
+                                Bill("MAEU00000002", "5625550101", "CABLES", "PALLET 2"),
+                            },
+                        },
+                    },
+                },
+            },
         };
 
         [Fact]
@@ -105,12 +124,20 @@
             var bills = reply.PortGrouping[0].IssuerGrouping[0].BillofLadingGrouping;
             // Both bills must come back in written order under the single port and issuer.
             Assert.Equal(new[] { "MAEU00000001", "MAEU00000002" }, bills.ConvertAll(b => b.BillofLadingTransaction.BillofLadingSequenceNumber));
-            var container = bills[1].BillofLadingContainerGrouping[0];
+            // Each bill wrote one container and one notify party, so each must get back exactly
+            // one of its own; Assert.Single also rejects a stray from the other bill.
+            var containers = bills.ConvertAll(b => Assert.Single(b.BillofLadingContainerGrouping));
             // The echoed D01 and D02 records are read into the container's error groupings, not
             // into plain description lists.
-            Assert.Equal("PHONES", container.BillCargoDescriptionErrorGrouping[0].HillCargoDescription.Description);
-            Assert.Equal("NO MARKS", container.MarksandNumbersErrorGrouping[0].MarksandNumbers.MarksandNumbers);
-            Assert.Equal("5625550100", bills[0].NotifyPartyGrouping[0].NotifyPartyTele.NotifyPartyTelephone);
+            Assert.Equal(
+                new[] { "PHONES", "CABLES" },
+                containers.ConvertAll(c => Assert.Single(c.BillCargoDescriptionErrorGrouping).HillCargoDescription.Description));
+            Assert.Equal(
+                new[] { "NO MARKS", "PALLET 2" },
+                containers.ConvertAll(c => Assert.Single(c.MarksandNumbersErrorGrouping).MarksandNumbers.MarksandNumbers));
+            Assert.Equal(
+                new[] { "5625550100", "5625550101" },
+                bills.ConvertAll(b => Assert.Single(b.NotifyPartyGrouping).NotifyPartyTele.NotifyPartyTelephone));
             Assert.Equal("MAEU", reply.W02Segment.CarrierCode);
             // The trailer count is read back as text, leading zeros included.
             Assert.Equal("00024", reply.ZCRSegment.NumberofTransaction);
@@ -163,11 +190,13 @@
         {
             var reply = new ManifestResponse();
             // The reply is built straight from segments: the first bill is followed by two W01
-            // errors, the second bill by none, and the W02 totals come before the ZCR.
+            // errors, the second bill by none, the third by one of its own, and the W02 totals
+            // come before the ZCR.
             reply.Deserialize(Of(
                 new ACR("MAEU", "MR"), new M01 { CarrierCode = "MAEU" }, new M02("MAEUB250310"), new P01 { PortofUnladingCode = "2704" }, new J01("MAEU"),
                 new B01 { BillofLadingSequenceNumber = "MAEU00000001" }, new W01 { ErrorMessage = "INVALID FOREIGN PORT" }, new W01 { ErrorMessage = "BILL REJECTED" },
                 new B01 { BillofLadingSequenceNumber = "MAEU00000002" },
+                new B01 { BillofLadingSequenceNumber = "MAEU00000003" }, new W01 { ErrorMessage = "MISSING CONSIGNEE" },
                 Totals, new ZCR("MAEU", "MR")));
 
             var bills = reply.PortGrouping[0].IssuerGrouping[0].BillofLadingGrouping;
@@ -177,7 +206,48 @@
             // The null-conditional accepts either a missing or an empty error list for the bill
             // that has no W01.
             Assert.Null(bills[1].W01Segment1?.FirstOrDefault());
+            // An error after a clean bill must go to the bill it follows, not back to the first.
+            Assert.Equal(new[] { "MISSING CONSIGNEE" }, bills[2].W01Segment1.ConvertAll(w => w.ErrorMessage));
             Assert.Equal("MAEU", reply.W02Segment.CarrierCode);
+        }
+
+        [Fact]
+        public void ManifestReplyKeepsEachLevelUnderItsOwnParent()
+        {
+            var reply = new ManifestResponse();
+            // Two ports, two issuers under the first port, two bills under its first issuer and
+            // two containers under the first of those bills, so every level has a sibling that a
+            // record could wrongly be filed under.
+            reply.Deserialize(Of(
+                new ACR("ABCD", "MR"), new M01 { CarrierCode = "ABCD" }, new M02("ABCDB1"),
+                new P01 { PortofUnladingCode = "2704" }, new J01("ABCD"),
+                new B01 { BillofLadingSequenceNumber = "ABCD00000001" },
+                new C01 { EquipmentNumber = "ABCU0000001" }, new D01 { PieceCount = "1", Description = "CHAIRS", ManifestUnitCode = "CTN" }, new D02("LOT 1"),
+                new C01 { EquipmentNumber = "ABCU0000002" }, new D01 { PieceCount = "2", Description = "TABLES", ManifestUnitCode = "CTN" }, new D02("LOT 2"),
+                new B01 { BillofLadingSequenceNumber = "ABCD00000002" },
+                new C01 { EquipmentNumber = "ABCU0000003" }, new D01 { PieceCount = "3", Description = "LAMPS", ManifestUnitCode = "CTN" }, new D02("LOT 3"),
+                new J01("EFGH"), new B01 { BillofLadingSequenceNumber = "EFGH00000001" },
+                new P01 { PortofUnladingCode = "2709" }, new J01("ABCD"), new B01 { BillofLadingSequenceNumber = "ABCD00000003" },
+                Totals, new ZCR("ABCD", "MR")));
+
+            // One string per port, with a bar between issuers and a comma between bills.
+            Assert.Equal(
+                new[] { "ABCD00000001,ABCD00000002|EFGH00000001", "ABCD00000003" },
+                reply.PortGrouping.Select(p => string.Join("|", p.IssuerGrouping.Select(
+                    i => string.Join(",", i.BillofLadingGrouping.Select(b => b.BillofLadingTransaction.BillofLadingSequenceNumber))))));
+            var issuers = reply.PortGrouping[0].IssuerGrouping;
+            var bills = issuers[0].BillofLadingGrouping;
+            Assert.Equal(
+                new[] { "CHAIRS", "TABLES" },
+                bills[0].BillofLadingContainerGrouping.Select(c => Assert.Single(c.BillCargoDescriptionErrorGrouping).HillCargoDescription.Description));
+            Assert.Equal(
+                new[] { "LOT 1", "LOT 2" },
+                bills[0].BillofLadingContainerGrouping.Select(c => Assert.Single(c.MarksandNumbersErrorGrouping).MarksandNumbers.MarksandNumbers));
+            var lamps = Assert.Single(bills[1].BillofLadingContainerGrouping);
+            Assert.Equal("LAMPS", Assert.Single(lamps.BillCargoDescriptionErrorGrouping).HillCargoDescription.Description);
+            Assert.Equal("LOT 3", Assert.Single(lamps.MarksandNumbersErrorGrouping).MarksandNumbers.MarksandNumbers);
+            // The second issuer's bill has no container and must not inherit the one before it.
+            Assert.Null(issuers[1].BillofLadingGrouping[0].BillofLadingContainerGrouping?.FirstOrDefault());
         }
 
         [Fact]
@@ -217,13 +287,29 @@
         public void PermitToTransferAndArrivalAreWrittenAndTheirRepliesRead()
         {
             // Unlike the AMS submissions, the permit-to-transfer and HI submissions take a single
-            // port object rather than a list; the permit's issuer holds one T01 and T02 pair.
+            // port object rather than a list; the permit's issuer holds two T01 and T02 pairs that
+            // differ in container and quantity.
             var permit = new PermitToTransferSubmission
             {
                 ACRSegment = new ACR("MAEU", "TI"),
                 Manifest = new M01 { CarrierCode = "MAEU" },
                 ManifestContinuation = new M02("MAEUB1"),
-                PortGrouping = new TIPort { PortofUnlading = new P01 { PortofUnladingCode = "2704" }, IssuerGrouping = new List<TIIssuer> { new TIIssuer { SCAC = new J01("MAEU"), PermitToTransferGrouping = new List<PermitToTransfer> { new PermitToTransfer { T01Segment = new T01("MAEU00000001", "MSKU1234567", "Y123", "123456789012"), T02Segment = new T02(10) } } } } },
+                PortGrouping = new TIPort
+                {
+                    PortofUnlading = new P01 { PortofUnladingCode = "2704" },
+                    IssuerGrouping = new List<TIIssuer>
+                    {
+                        new TIIssuer
+                        {
+                            SCAC = new J01("MAEU"),
+                            PermitToTransferGrouping = new List<PermitToTransfer>
+                            {
+                                new PermitToTransfer { T01Segment = new T01("MAEU00000001", "MSKU1234567", "Y123", "123456789012"), T02Segment = new T02(10) },
+                                new PermitToTransfer { T01Segment = new T01("MAEU00000002", "MSKU7654321", "Y456", "123456789012"), T02Segment = new T02(20) },
+                            },
+                        },
+                    },
+                },
             };
             // The HI port holds its arrival directly, with no issuer, so no J01 record is written.
             var arrival = new HISubmission
@@ -245,14 +331,17 @@
             // W01Segment3.
             arrivalReply.Deserialize(string.Concat(arrived.Take(arrived.Length - 1)) + Of(new W01 { ErrorMessage = "LATE ARRIVAL" }, Totals) + arrived.Last());
 
-            AssertTags(permitted, "ACR", "M01", "M02", "P01", "J01", "T01", "T02", "ZCR");
+            AssertTags(permitted, "ACR", "M01", "M02", "P01", "J01", "T01", "T02", "T01", "T02", "ZCR");
             // T01 writes its third constructor value, four characters long, in columns 30 to 33.
             Assert.Equal("Y123", permitted[5].Columns(30, 33));
+            Assert.Equal("Y456", permitted[7].Columns(30, 33));
             AssertTags(arrived, "ACR", "M01", "M02", "P01", "H01", "ZCR");
-            var transfer = permitReply.PortGrouping.IssuerGrouping[0].PermitToTransferGrouping[0];
-            Assert.Equal("MSKU1234567", transfer.T01Segment.ContainerNumber);
-            // T02 was built from the number 10 and reads back as a ten-digit zero-filled string.
-            Assert.Equal("0000000010", transfer.T02Segment.PTTQuantity);
+            var transfers = permitReply.PortGrouping.IssuerGrouping[0].PermitToTransferGrouping;
+            // Each quantity must stay with the container it was written after. T02 was built from
+            // the numbers 10 and 20, which read back as ten-digit zero-filled strings.
+            Assert.Equal(
+                new[] { "MSKU1234567 0000000010", "MSKU7654321 0000000020" },
+                transfers.Select(t => t.T01Segment.ContainerNumber + " " + t.T02Segment.PTTQuantity));
             // The H01 written in the port's ArrivalGrouping is read back under EventGrouping.
             Assert.Equal("031026", arrivalReply.PortGrouping.EventGrouping[0].InbondAndVesselArrival.Date);
             Assert.Equal("LATE ARRIVAL", arrivalReply.W01Segment3[0].ErrorMessage);
@@ -280,8 +369,12 @@
 
             var groups = bills.StatusNotificationGrouping;
             Assert.Equal(new[] { "1C", "1J" }, groups.ConvertAll(g => g.StatusNotification1.DispositionCode));
-            Assert.Equal("RELEASED", groups[0].Remarks[0].Remarks);
-            Assert.Equal("MSKU1234567", groups[1].BillofLadingContainers[0].ContainerNumber);
+            Assert.Equal("RELEASED", Assert.Single(groups[0].Remarks).Remarks);
+            Assert.Equal("MSKU1234567", Assert.Single(groups[1].BillofLadingContainers).ContainerNumber);
+            // Neither record may also turn up in the other group; a missing or an empty list will
+            // do there.
+            Assert.Null(groups[0].BillofLadingContainers?.FirstOrDefault());
+            Assert.Null(groups[1].Remarks?.FirstOrDefault());
             Assert.NotNull(bills.ZCRSegment);
             var detail = conveyance.ConveyancelevelEventGrouping;
             Assert.Equal("ARR", detail.EventDetail.EventCode);
